An instruction row only notices a missing answer when the stored value is empty. A date that does not parse makes the row's value text throw. A list code that matches none of the items gives a blank row with neither indicator lit, and so does a multi-item instruction whose set is empty. A required instruction can therefore look settled when nothing usable is stored. Rows should show the stored text with a short remark when a date or list value does not fit, and the required and alert indicators should light whenever there is no usable answer.

The row has three outputs that ought to agree about whether an instruction is answered: the Value text, AlertVisible and WarningVisible. At present they do not ask the same question. Both indicators look only at whether Instruction.Value is null or empty, while Value goes further and tries to interpret what is stored according to the type. Whenever the interpretation fails, the indicators still believe there is an answer, because some characters are present.

The date type is the harshest case. Value calls DateTime.Parse on the stored string, so anything the current culture does not accept as a date raises a FormatException out of a property getter. With a stored value of 2021-02-30, the present lines pass the empty check, reach the date case and throw. AlertVisible for the same required instruction is false, because the string is not empty. So the one row that most needs attention has no text and no indicator.

The list type fails more quietly. The lookup compares Abbrev with the stored value, and when no item matches, output stays an empty string. Take a required list with items A1 and B2 and a stored value of X9: Value gives an empty string and AlertVisible gives false. The user sees what looks like an unanswered row that nobody is asking them to fill in. The multi-item type has the same shape: if ValueSet has no entries while Value is non-empty, the text is blank and neither indicator reacts.

I want one judgement of the stored answer that all three outputs share. Two outcomes are not enough, because the text has to treat an absent answer differently from one that is present but does not fit. I settle on three states in a private enum: Missing, Unreadable and Usable. A private Answer property works the state out from the value and the type, and the public properties read it.

The rules stay close to what the present code already means. An empty value is Missing for every type. A date is Usable if it parses and Unreadable otherwise. A list is Usable if an item matches the code and Unreadable otherwise. A multi-item instruction with no entries counts as Missing, since there is nothing in the set to quote back to the user. Every other type is Usable as soon as the value is non-empty, which is the same test the indicators apply today.

For Unreadable values I show the stored text followed by a brief remark. The date above becomes "2021-02-30 (not a date)" and the list code becomes "X9 (not in list)", and AlertVisible turns true in both examples because the instructions are required. I considered returning an empty string, which would at least stop the exception. That hides the reason, though, and an instruction with neither the Required nor the Alert flag would give no hint at all that something is wrong. The remark in the text covers that case without widening what the two flags mean.

Another possibility is to catch the exception inside the date case and leave the rest alone. That fixes the crash but leaves the indicators disagreeing with the text, and it does nothing for lists. The disagreement is the real fault here, and the exception is only its loudest form.

I also thought about retrying a failed date under the invariant culture. On a device that expects the day first, 12/25/2020 would then be accepted as Christmas Day, while 01/02/2020 would still be read as the first of February. Rescuing only the values that happen to fail would make one stored format mean two things on the same device. I keep the current culture as the single reading, using DateTime.TryParse, which applies the same culture as the call it replaces. Dates that parse today keep their month/day/year text.

The button type needs care, because its text does not depend on the value. The early return for an empty value already exempts it, and that exemption has to survive. I keep the check on the type name next to the Missing state, so an unanswered button still reaches its own case. Its indicators also keep their meaning, since an empty value is Missing and a non-empty one is Usable.

Once the unusable states have returned early, the later cases become simpler. The list case can take the description straight from the matched item, because a Usable list always has one. The multi-item case no longer needs its own count check. For dates I keep the conditional read, as TryReadDate has to hand back the parsed value anyway. The lookup and the parse each live in one small helper, so the state and the text cannot drift apart on what counts as a match.

The type name is now consulted in several more places, so I put the lower-casing behind a private TypeName property and let the Icon switch use it as well. It performs the same ToLower call, so the icon choice does not move. I leave the icon alone for unusable answers: it tells the user what sort of instruction the row holds, and the indicators are the place for its condition.

There is one dependency to be aware of. The indicators now read Items for a flagged list and ValueSet for a flagged multi-item instruction, where before they read only Value. If either collection were null, the indicator would throw, but the Value getter already uses the same collections and would throw as well for a non-empty value. An item collection that is still empty makes a stored code look unmatched, so whether items are always filled in before the row is created is still to be checked.

Refreshing needs nothing new. The instruction view model creates one of these per instruction and calls NotifyPropertyChanged with null after a change, which signals that every property may have changed. The indicators are therefore re-read along with the text when an answer is corrected. The constructor and the public property names stay as they are, so that caller is unaffected.

A test should pin the agreement between the three outputs. I would cover a valid date, the 2021-02-30 date, a matching and a non-matching list code, and a multi-item instruction with an empty and a filled set, each with Required and with Alert switched on in turn. Two more checks guard what must not move: an empty button keeps its text while its flags still light, and a plain text value shows as stored with both flags off. An instruction with neither flag set and an unmatched code should show the remark and light nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns one Instruction into display values for a list row: a shortened description, a formatted
  * value summary, an icon and two indicator flags. Value and Icon both switch on the lower-cased
- * Instruction.Type, so a single type name selects both the text and the image. AlertVisible and
- * WarningVisible both test for an empty value and differ only in whether they check the Required
- * flag or the Alert flag. NotifyPropertyChanged lets the owner refresh bindings after changing the
+ * Instruction.Type, so a single type name selects both the text and the image. Answer judges
+ * whether the stored value is missing, unreadable for its type or usable, and Value and both
+ * indicators follow that judgement. AlertVisible and WarningVisible differ only in whether they
+ * check the Required flag or the Alert flag. NotifyPropertyChanged lets the owner refresh bindings after changing the
  * instruction.
  */
 using System;
@@ -18,6 +19,21 @@
 {
     public class InstructionViewCellModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells whether the stored value can be shown as an answer to the instruction.
+        /// </summary>
+        private enum AnswerState
+        {
+            // Nothing is stored, or the stored set has no entries.
+            Missing,
+
+            // Something is stored, but it does not fit the instruction's type.
+            Unreadable,
+
+            // The stored value can be shown as the answer.
+            Usable
+        }
+
         /// <summary>
         /// Keeps only the text before the first carriage return, so "Delivery date\r\nPick one"
         /// becomes "Delivery date". A null Instruction gives an empty string. When Instruction is
@@ -43,26 +59,33 @@
         }
 
         /// <summary>
-        /// An empty value returns an empty string for every type except button, whose text does not
-        /// depend on the value.
+        /// A missing answer returns an empty string for every type except button, whose text does
+        /// not depend on the value. A date that cannot be parsed or a list code without a matching
+        /// item returns the stored text followed by a short remark, so "X9" becomes
+        /// "X9 (not in list)".
         /// </summary>
         public string Value
         {
             get
             {
-                if (string.IsNullOrEmpty(Instruction.Value) && Instruction.Type.ToLower() != "button")
+                AnswerState answer = Answer;
+
+                if (answer == AnswerState.Missing && TypeName != "button")
                     return "";
 
+                if (answer == AnswerState.Unreadable)
+                    return DescribeUnreadableValue();
+
                 string output = "";
-                switch (Instruction.Type.ToLower())
+                switch (TypeName)
                 {
-                    // Parsed with DateTime.Parse under the current culture and shown as
-                    // month/day/four-digit year. A value that cannot be parsed makes the getter
-                    // throw.
+                    // Read under the current culture and shown as month/day/four-digit year. A
+                    // value that cannot be parsed has already returned above.
                     case "date":
                         {
-                            DateTime value = DateTime.Parse(Instruction.Value);
-                            output = value.ToString("MM/dd/yyyy");
+                            DateTime value;
+                            if (TryReadDate(out value))
+                                output = value.ToString("MM/dd/yyyy");
                         }
                         break;
 
@@ -98,24 +121,19 @@
                             output = "Signed";
                         }
                         break;
-                    // Finds the item whose Abbrev equals the stored value and shows its
-                    // description. If nothing matches, the output stays empty.
+                    // Shows the description of the selected item. A code that matches no item has
+                    // already returned above, so there is always an item here.
                     case "list":
                         {
-                            InstructionItem item = Instruction.Items.FirstOrDefault(x => x.Abbrev == Instruction.Value);
-                            if (item != null)
-                            {
-                                output = item.Description;
-                            }
+                            output = FindSelectedItem().Description;
                         }
                         break;
 
                     // Shows the number of entries, so three entries give "3 Values". An empty set
-                    // leaves the output empty even though Value itself is non-empty.
+                    // counts as a missing answer and has already returned above.
                     case "multiitem":
                         {
-                            if (Instruction.ValueSet.Count > 0)
-                                output = Instruction.ValueSet.Count.ToString() + " Values";
+                            output = Instruction.ValueSet.Count.ToString() + " Values";
                         }
                         break;
 
@@ -140,7 +158,7 @@
             get
             {
                 string fileName = "circle_info";
-                switch (Instruction.Type.ToLower())
+                switch (TypeName)
                 {
                     case "date":
                         fileName = "circle_calendar";
@@ -197,14 +215,16 @@
         }
 
         /// <summary>
-        /// A required instruction with no value shows the alert. WarningVisible applies the same
-        /// empty-value test to the Alert flag, so both indicators can be visible at once.
+        /// A required instruction without a usable answer shows the alert. That covers an empty
+        /// value as well as a stored value that does not fit the type, such as a list code that
+        /// matches no item. WarningVisible applies the same test to the Alert flag, so both
+        /// indicators can be visible at once.
         /// </summary>
         public bool AlertVisible
         {
             get
             {
-                if (Instruction.Required && string.IsNullOrEmpty(Instruction.Value))
+                if (Instruction.Required && Answer != AnswerState.Usable)
                     return true;
 
                 return false;
@@ -215,7 +235,7 @@
         {
             get
             {
-                if (Instruction.Alert && string.IsNullOrEmpty(Instruction.Value))
+                if (Instruction.Alert && Answer != AnswerState.Usable)
                     return true;
 
                 return false;
@@ -227,6 +247,77 @@
         public InstructionViewCellModel(Instruction instruction)
         {
             Instruction = instruction;
+        }
+
+        /// <summary>
+        /// The lower-cased type name that selects the text, the icon and the answer rules.
+        /// </summary>
+        private string TypeName
+        {
+            get
+            {
+                return Instruction.Type.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Judges the stored value by the rules of its type. Types without their own case are
+        /// usable as soon as the value is non-empty.
+        /// </summary>
+        private AnswerState Answer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Instruction.Value))
+                    return AnswerState.Missing;
+
+                switch (TypeName)
+                {
+                    case "date":
+                        {
+                            DateTime date;
+                            return TryReadDate(out date) ? AnswerState.Usable : AnswerState.Unreadable;
+                        }
+
+                    case "list":
+                        return FindSelectedItem() != null ? AnswerState.Usable : AnswerState.Unreadable;
+
+                    // An empty set leaves nothing to show, so it counts as no answer at all.
+                    case "multiitem":
+                        return Instruction.ValueSet.Count > 0 ? AnswerState.Usable : AnswerState.Missing;
+
+                    default:
+                        return AnswerState.Usable;
+                }
+            }
+        }
+
+        // Reads the stored value as a date under the current culture.
+        private bool TryReadDate(out DateTime date)
+        {
+            return DateTime.TryParse(Instruction.Value, out date);
+        }
+
+        // Finds the item whose Abbrev equals the stored value, or null if nothing matches.
+        private InstructionItem FindSelectedItem()
+        {
+            return Instruction.Items.FirstOrDefault(x => x.Abbrev == Instruction.Value);
+        }
+
+        // Keeps the stored text visible and says why it is not accepted as an answer.
+        private string DescribeUnreadableValue()
+        {
+            switch (TypeName)
+            {
+                case "date":
+                    return Instruction.Value + " (not a date)";
+
+                case "list":
+                    return Instruction.Value + " (not in list)";
+
+                default:
+                    return Instruction.Value;
+            }
         }
 
         public void NotifyPropertyChanged(string property = null)
